The numbers beside the trend's value axis always appear in their default form, so a scale can mix labels with different decimal places, and the midpoint can grow long for such a narrow column. Let the host choose a number format for these labels, keeping today's text when none is chosen.

LayoutValueScale writes the maximum, the midpoint and the minimum with a plain ToString(), so each label carries however many digits its own number needs. The midpoint is computed by halving a sum, so it often needs one more decimal than the two ends. On the default scale of 0 to 1 the labels read 1, 0.5 and 0 in a culture with a decimal point. On a scale of 0 to 2.26 they read 2.26, 1.13 and 0. TrendView offers no way to influence this text.

I add a String property, ValueLabelFormat, backed by a field like the neighbouring settings, and pass it to ToString for all three labels. Rounding the midpoint to a fixed number of decimals is the obvious alternative, but the right precision depends on the channel being shown, and only the host knows that. Formatting the midpoint alone would leave the ends out of step with it. With "0.0" the default scale reads 1.0, 0.5 and 0.0, and the 0 to 2.26 scale reads 2.3, 1.1 and 0.0.

The field starts as null, and a null format means the general format, which is what the parameterless call uses. A host that never sets the property therefore keeps its present labels. The format goes through the same culture rules, so the decimal separator still follows the locale. A format that is too coarse can mislead: "0" cannot express a midpoint of 0.5. I leave that choice to the host, and a malformed format string raises the usual FormatException when the labels are laid out. Like the scale itself, the format is only stored by its setter and read during layout, so it probably needs a Refresh before it shows.

TrendControl owns the view and forwards its settings, so it has to pass this one on before an outside host can use it; that is a separate step. A test should pin the three texts for the default scale with no format and with "0.0", under a fixed culture, and check that the label positions are the same in both cases.

@@ -142,6 +142,21 @@
             set 
             { 
                 _title = value; 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets number format of the value scale labels; null means the general format
+        /// </summary>
+        public String ValueLabelFormat
+        {
+            get 
+            { 
+                return _valueLabelFormat; 
+            }
+            set 
+            { 
+                _valueLabelFormat = value; 
             }
         }
 
@@ -543,17 +558,17 @@
                 new CPRLabel {Alignment = ContentAlignment.MiddleRight, X = _layoutCache.ValueScaleRect.X, Width = _layoutCache.ValueScaleRect.Width, Height = TimeScaleHeightPx} // 2
             };
 
-            labels[0].Text = _scale.MaxValue.ToString();
+            labels[0].Text = _scale.MaxValue.ToString(_valueLabelFormat);
             // Subtracting half the label height centres each label on its y. With values top 34
             // and bottom 101, the labels start at 24, 57 and 91.
             labels[0].Y = _layoutCache.ValuesRect.Top - TimeScaleHeightPx/2;
 
             // ToString uses the current culture, so the default 0..1 scale shows its midpoint as
-            // 0.5 or 0,5 depending on locale.
-            labels[1].Text = ((_scale.MinValue + _scale.MaxValue)/2.0).ToString();
+            // 0.5 or 0,5 depending on locale, unless a label format changes the digits.
+            labels[1].Text = ((_scale.MinValue + _scale.MaxValue)/2.0).ToString(_valueLabelFormat);
             labels[1].Y = (_layoutCache.ValuesRect.Top + _layoutCache.ValuesRect.Bottom)/2 - TimeScaleHeightPx/2;
 
-            labels[2].Text = _scale.MinValue.ToString();
+            labels[2].Text = _scale.MinValue.ToString(_valueLabelFormat);
             labels[2].Y = _layoutCache.ValuesRect.Bottom - TimeScaleHeightPx/2;
         
             _layoutCache.Labels.AddRange(labels);
@@ -710,9 +725,10 @@
         private DisplayTimeMode _timeDisplayMode;
         /// <summary>
         /// Default vertical range 0 to 1, so the value labels read 1, 0.5 and 0 until SetScale is
-        /// called.
+        /// called or a label format is set.
         /// </summary>
         private TrendScale _scale = new TrendScale(0, 1);
+        private String _valueLabelFormat;
         
         /// <summary>
         /// Shown as given; nothing in this class replaces the percent-delimited tokens.
